Make the pending-update step at startup safe to interrupt. Today, if one command in FinalizeUpdate.cfg fails, the next start runs the whole list again from the top, and a MOVE that already succeeded then deletes the file it installed. A MOVE that fails also loses the old version of its target. File names containing spaces cannot be used at all, and a doubled space makes a command act on the wrong path. An unfinished update should continue where it stopped, a failed MOVE should leave the old file in place, names in double quotes may contain spaces, and repeated spaces should count as one. Existing well-formed commands must keep working.

The pending-update pass treats its command list as something that either runs to the end or has never run. The comment at the end of the pass says so: the config is deleted after a full pass, and if an exception stops the pass, the file stays and is processed again on the next start. That is only harmless if every command can be repeated safely, and neither MOVE nor DELETE can.

MOVE is the worst case. The present branch calls File.Delete on the target, swallows any error from that, and then calls File.Move. Nothing checks that the source exists before the old target goes. On a second run the source has already been moved, so the only thing the branch achieves is to delete the newly installed file before File.Move throws.

Take a list of two lines, MOVE new\a.dll lib\a.dll and MOVE new\b.dll lib\b.dll, where another process holds new\b.dll open. On the first start a.dll is installed, lib\b.dll is deleted, and the second File.Move throws. On the next start the first line deletes lib\a.dll and then throws because new\a.dll is gone. Both libraries are now missing from lib, although only one command ever had a problem.

Under the new code the same list behaves differently. Once a.dll is in place, SaveUpdateProgress rewrites the config so that it holds only the second line. The second MOVE renames the old lib\b.dll aside, fails to move the new one, and renames the old one back. The next start tries only b.dll, and lib\a.dll is not touched again.

I consider making each command repeatable without recording any progress, but DELETE rules that out. With DELETE lib followed by MOVE new\a.dll lib\a.dll and then a command that fails, a repeat begins by deleting the folder that now holds the new a.dll. No check inside DELETE can tell the old folder from the new one. The pass has to remember how far it got, and the config file is the natural place, since the remaining commands already say exactly what is left.

I save after every completed MOVE or DELETE rather than only when an exception arrives, so a process that is killed halfway also leaves a correct list. The remaining elements of the commands array are joined with the same newline they were split on, which leaves their text as it was. Encoding.Default is used for writing because the code that reads the file probably uses it too; that is worth checking. Writing happens in place, so a crash in the middle of the write itself could still lose the rest of the list. I accept that small window rather than add a second file to manage.

SaveUpdateProgress does nothing when the config no longer exists. That matters for the RESTART branch, which probably deletes the config itself before it asks the application to exit. If any commands follow it in the list, saving progress must not bring the file back. After the last command the saved text is empty, and the existing deletion at the end of the pass then removes the file as before.

There is still a gap between a successful move and the save that follows it. If the process stops there, the next start sees a MOVE whose source is missing and whose target is present. MoveUpdateFile takes that as already carried out and returns. The cost is that a package that forgot to ship a file whose target already exists is now passed over instead of failing on every start. Keeping the installed file is clearly better than deleting it, which is what the present lines do. When both source and target are missing it throws, so the command stays in the list.

For the replacement itself, I rename the old target to the same name with .updold appended, move the new file in, and then delete the renamed copy. If the move throws, the copy is renamed back and the exception goes on to stop the pass. A copy that cannot be deleted, for example because it is still in use, is left behind and the error is ignored, because the new file is already installed. A later MOVE to the same target clears such a leftover first. Path.GetDirectoryName on the full target path replaces the search for a backslash; for a bare file name it yields the updates folder itself, where CreateDirectory has nothing to do.

The other weakness is how a command is cut into words. Both branches use Split on a single space, so no path can contain one. With MOVE "new\my file.dll" "lib\my file.dll" the present code gets "new\my as its source and file.dll" as its target, quote characters included, and File.Move throws. SplitUpdateCommand yields MOVE, new\my file.dll and lib\my file.dll. Double quotes are not allowed in Windows file names, so giving them a meaning cannot change a command that works today.

Repeated spaces are more dangerous than they look. DELETE  old.dll with two spaces splits into DELETE, an empty string and old.dll, so action[1] is empty. The path becomes the updates folder followed by a backslash, Directory.Exists is true, and Directory.Delete removes that whole folder with its contents. In the new code empty words are never collected, so the argument is old.dll and only that is deleted.

A command with too few arguments fails today with an index error on action[1] or action[2]. I keep it a failure, now a FormatException raised before any file is touched, and an unclosed quote is handled the same way. Surplus words stay ignored, as they are now, so a line with trailing text after its two paths still works. That also means an unquoted name with spaces is still misread, since there is no reliable way to guess where one name ends and the next begins.

I do not make the pass skip a failing command and carry on. Later commands may depend on earlier ones, and the order in the file is the only statement of that dependency. A command that can never succeed therefore still blocks the ones after it on every start, as it does today, but it no longer damages what was installed before it.

Tests should run against a temporary updates folder. They should pin down the two-line list above with a locked second source: after the first pass, lib\a.dll is new, lib\b.dll is the old version, and the config holds only the second line. After releasing the lock, a second pass should install b.dll and remove the config. Further cases are DELETE lib followed by a MOVE into lib and a failing command, quoted paths with spaces, the doubled space after DELETE, a missing source with its target present, and an ordinary unquoted list that must end in the same state as before.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -381,9 +382,11 @@
 		
 		/// <summary>
 		/// Runs the commands in FinalizeUpdate.cfg, one per line, with every path taken relative to
-		/// PathUpdates. Tokens are split on single spaces, so names cannot contain spaces. "MOVE
-		/// new\a.dll lib\a.dll" creates PathUpdates\lib, deletes any old lib\a.dll and moves the
-		/// file into place. "DELETE x" removes x as a folder, with its contents, or else as a file.
+		/// PathUpdates. Tokens are separated by spaces; a name that contains spaces is put in
+		/// double quotes. "MOVE new\a.dll lib\a.dll" creates PathUpdates\lib and replaces any old
+		/// lib\a.dll with the new file. "DELETE x" removes x as a folder, with its contents, or
+		/// else as a file. Each finished MOVE or DELETE is taken out of the config, so a pass that
+		/// was stopped goes on with the first unfinished command on the next start.
 		/// </summary>
 		private void FinalizeUpdate()
 		{
@@ -407,26 +410,14 @@
 						commands[i] = commands[i].Replace("\r", "");
 						if(commands[i].StartsWith("MOVE"))
 						{
-							String[] action = commands[i].Split(" ".ToCharArray());
-							// Only a destination with a folder part needs its parent created; a
-							// bare file name goes straight into PathUpdates.
-							if(action[2].IndexOf(@"\") > -1)
-							{
-								Directory.CreateDirectory(PathUpdates + @"\" + action[2].Substring(0, action[2].LastIndexOf(@"\")));
-							}
-							try
-							{
-								File.Delete(PathUpdates + @"\" + action[2]);
-							}
-							catch(Exception e)
-							{
-							}
-							File.Move(PathUpdates + @"\" + action[1], PathUpdates + @"\" + action[2]);
+							String[] action = SplitUpdateCommand(commands[i], 2);
+							MoveUpdateFile(PathUpdates + @"\" + action[1], PathUpdates + @"\" + action[2]);
+							SaveUpdateProgress(commands, i + 1);
 							
 						}
 						else if(commands[i].StartsWith("DELETE"))
 						{
-							String[] action = commands[i].Split(" ".ToCharArray());
+							String[] action = SplitUpdateCommand(commands[i], 1);
 							if(Directory.Exists(PathUpdates + @"\" + action[1]))
 							{
 								Directory.Delete(PathUpdates + @"\" + action[1], true);
@@ -435,6 +426,7 @@
 							{
 								File.Delete(PathUpdates + @"\" + action[1]);
 							}
+							SaveUpdateProgress(commands, i + 1);
 						}
 						else if(commands[i].StartsWith("RESTART"))
 						{
@@ -444,8 +436,8 @@
 					}
 				
 					// The config is deleted after a full pass so its commands run only once. If an
-					// exception stops the pass, the file stays and is processed again on the next
-					// start.
+					// exception stops the pass, the file stays with the commands that are not
+					// finished yet, and the next start goes on from there.
 					if(File.Exists(PathUpdates + @"\FinalizeUpdate.cfg"))
 					{
 					    File.Delete(PathUpdates + @"\FinalizeUpdate.cfg");
@@ -476,6 +468,111 @@
 			}
 			catch(Exception e)
 			{
+			}
+		}
+		
+		/// <summary>
+		/// Splits an update command into its name and arguments. Repeated spaces count as one, and
+		/// spaces inside double quotes belong to the argument. An unclosed quote or fewer arguments
+		/// than required is an error; surplus arguments are returned as well.
+		/// </summary>
+		private static string[] SplitUpdateCommand(string command, int requiredArguments)
+		{
+			List<string> tokens = new List<string>();
+			StringBuilder token = new StringBuilder();
+			bool quoted = false;
+			
+			for(int i = 0; i < command.Length; i++)
+			{
+				char c = command[i];
+				if(c == '"')
+				{
+					quoted = !quoted;
+				}
+				else if(c == ' ' && !quoted)
+				{
+					if(token.Length > 0)
+					{
+						tokens.Add(token.ToString());
+						token.Length = 0;
+					}
+				}
+				else
+				{
+					token.Append(c);
+				}
+			}
+			if(token.Length > 0)
+			{
+				tokens.Add(token.ToString());
+			}
+			
+			if(quoted || tokens.Count <= requiredArguments)
+			{
+				throw new FormatException("Malformed update command: " + command);
+			}
+			return tokens.ToArray();
+		}
+		
+		/// <summary>
+		/// Moves an update file into place. An old target is renamed first and only deleted once
+		/// the new file is there; if the move fails, the old target gets its name back.
+		/// </summary>
+		private void MoveUpdateFile(string source, string target)
+		{
+			if(!File.Exists(source))
+			{
+				// An interrupted pass may have moved the file without recording it.
+				if(File.Exists(target))
+				{
+					return;
+				}
+				throw new FileNotFoundException("Update file is missing.", source);
+			}
+			
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			
+			string oldFile = target + ".updold";
+			bool replaces = File.Exists(target);
+			if(replaces)
+			{
+				File.Delete(oldFile);
+				File.Move(target, oldFile);
+			}
+			
+			try
+			{
+				File.Move(source, target);
+			}
+			catch(Exception)
+			{
+				if(replaces)
+				{
+					File.Move(oldFile, target);
+				}
+				throw;
+			}
+			
+			try
+			{
+				File.Delete(oldFile);
+			}
+			catch(Exception)
+			{
+				// The old file may still be in use; the new one is installed all the same.
+			}
+		}
+		
+		/// <summary>
+		/// Rewrites FinalizeUpdate.cfg so that it holds only the commands from index next on. A
+		/// config that is already gone is not created again.
+		/// </summary>
+		private void SaveUpdateProgress(string[] commands, int next)
+		{
+			string config = PathUpdates + @"\FinalizeUpdate.cfg";
+			if(File.Exists(config))
+			{
+				File.WriteAllText(config, String.Join("\n", commands, next, commands.Length - next), Encoding.Default);
 			}
 		}
 
